The program can write the character set, tile set and map as raw binary or assembler source, but there is no way to get the artwork itself out as a picture. The 1:1 renderer that the charset and tile panels use cannot serve as an exporter either. It always inverts the current selection, and it fills the cells after the last item with the desktop's window colour. A maintainer wants a way to save every character, or every tile, as a PNG laid out in a chosen number of columns. The image should show no selection, and the unused cells should be transparent. It must also follow material vision when asked. The existing on-screen rendering must look exactly as it does today.

RenderItems already does nearly all of the work an image export needs. It lays out cols x rows items at 1:1, starting at item row skipRows, and draws either characters through DrawChar or whole tiles through DrawTile. The shades flag switches it to material vision. Two choices in it are made for the screen, though. Every item whose index lies between Math.Min(sel1, sel2) and Math.Max(sel1, sel2) is drawn with invert set. Any cell with item >= quantity is skipped, so it keeps whatever Paint filled in first, which is SystemColors.ControlDarkDark.ToArgb(). An exported file would carry the user's selection as inverted pixels and a theme-dependent grey in its tail.

Rather than write a second renderer, I want those two choices to become options with today's values as defaults. RenderItems gains a trailing showSelection flag, default true, which gates the invert expression. It also gains a nullable background, default null, which it hands on to Paint. Paint gets the same nullable background as a trailing parameter and resolves it once into a fill value. When nothing is passed, that value is still ControlDarkDark. This also moves the ToArgb call out of the per-pixel loop. Because both new parameters are optional and trail the existing ones, the forms' calls keep compiling and keep producing identical bitmaps. That includes the tile-edit preview that passes a lambda to Paint and the charset grid built in the main form. I prefer a nullable int to a second Paint overload because the default colour is not a compile-time constant, and one signature with a null default keeps a single code path.

The export itself is a small function placed right after RenderItems. It takes the project, a file name, a column count, the chars flag and shades. It reads the quantity the same way RenderItems does and works out rows as a ceiling division. It then renders from row 0 with showSelection false and background Color.Transparent.ToArgb(), and saves with ImageFormat.Png. That format comes from System.Drawing.Imaging, which is already imported. The bitmap is disposed through using. Paint creates it as Format32bppArgb, so the transparent tail survives into the PNG. The function returns false without touching the file when there are no items or when cols is not positive, because a ceiling division by zero or by a negative count makes no sense. This follows the wrappers above, which report through a bool whether anything was produced.

For example, take 256 characters exported with cols 32. Today the nearest equivalent is RenderItems(prj, 32, 8, 0, true, false), which gives a 256 x 64 bitmap with the selected characters inverted. With the new function, rows comes out as (256 + 31) / 32 = 8, the size is the same, and no pixel is inverted.

Now take ten 3 x 3 tiles with cols 4. Each item is 24 x 24, and rows is (10 + 3) / 4 = 3, so the image is 96 x 72. Items 10 and 11 fall past the quantity and are skipped. Today they come out ControlDarkDark. In the export they are fully transparent.

One edge case I am deliberately leaving alone is a tile cell that references a character index at or beyond the character quantity. DrawChar paints such a cell ControlDarkDark regardless of the background setting. In an exported tile set that grey marks a broken reference, and I think it is more honest to keep it visible than to let it vanish into transparency. Material vision also passes straight through, since shades reaches DrawChar unchanged.

The doc comments of RenderItems and Paint currently state that the selection is always inverted and that the fill is the window background. Both have to say that these are now defaults. The rest of the drawing chain, CellColour, PixelColour, DrawTile and DrawMapCell, needs nothing, because the new behaviour lives only in how items are chosen for inversion and what fills the unused area.

A test should pin down several things. The exported dimensions for the two examples should be 256 x 64 and 96 x 72. No pixel of the selected range should differ from an unselected rendering. The alpha of a pixel in an empty tail cell should be zero. A zero quantity or cols 0 should return false and leave no file behind. Finally, RenderItems called with its old six arguments should give a bitmap identical, pixel for pixel, to what it gives now.

@@ -205,9 +205,11 @@
 
         /// <summary>
         /// A 1:1 bitmap of cols x rows characters (chars true) or tiles, starting at item row
-        /// skipRows; the selected range is drawn inverted and shades is material vision.
-        /// </summary>
-        public static Bitmap RenderItems(C64_CharProject* prj, int cols, int rows, int skipRows, bool chars, bool shades)
+        /// skipRows; the selected range is drawn inverted unless showSelection is false, and shades
+        /// is material vision. Cells past the last item keep background (ARGB), by default the
+        /// window background as in Paint.
+        /// </summary>
+        public static Bitmap RenderItems(C64_CharProject* prj, int cols, int rows, int skipRows, bool chars, bool shades, bool showSelection = true, int? background = null)
         {
             int iw = chars ? 8 : (int)prj->TileArray->Width * 8;
             int ih = chars ? 8 : (int)prj->TileArray->Height * 8;
@@ -222,14 +224,30 @@
                         long item = (long)(skipRows + r) * cols + c;
                         if (item >= quantity)
                             continue;
-                        bool invert = item >= Math.Min(sel1, sel2) && item <= Math.Max(sel1, sel2);
+                        bool invert = showSelection && item >= Math.Min(sel1, sel2) && item <= Math.Max(sel1, sel2);
                         int* dst = px + r * ih * stride + c * iw;
                         if (chars)
                             DrawChar(dst, stride, prj, (uint)item, CellColour(prj, (uint)item, -1), shades, invert);
                         else
                             DrawTile(dst, stride, prj, (uint)item, shades, invert);
                     }
-            });
+            }, background);
+        }
+
+        /// <summary>
+        /// Writes every character (chars true) or tile to fileName as a PNG image, cols items to a
+        /// row at 1:1, without the selection and with cells past the last item transparent. Returns
+        /// false, writing nothing, when there are no items or cols is not positive.
+        /// </summary>
+        public static bool SaveItemsImage(C64_CharProject* prj, string fileName, int cols, bool chars, bool shades)
+        {
+            uint quantity = chars ? prj->CharArray->Quantity : prj->TileArray->Quantity;
+            if (quantity == 0 || cols <= 0)
+                return false;
+            int rows = (int)((quantity + (uint)cols - 1) / (uint)cols);
+            using (Bitmap bmp = RenderItems(prj, cols, rows, 0, chars, shades, false, Color.Transparent.ToArgb()))
+                bmp.Save(fileName, ImageFormat.Png);
+            return true;
         }
 
         /// <summary>
@@ -250,16 +268,17 @@
         public delegate void Painter(int* px, int stride);
 
         /// <summary>
-        /// A width x height bitmap (at least 1 x 1) filled with the window background, then drawn by
-        /// painter at 1:1.
-        /// </summary>
-        public static Bitmap Paint(int width, int height, Painter painter)
-        {
+        /// A width x height bitmap (at least 1 x 1) filled with background (ARGB), by default the
+        /// window background, then drawn by painter at 1:1.
+        /// </summary>
+        public static Bitmap Paint(int width, int height, Painter painter, int? background = null)
+        {
+            int fill = background ?? SystemColors.ControlDarkDark.ToArgb();
             Bitmap bmp = new Bitmap(Math.Max(1, width), Math.Max(1, height), PixelFormat.Format32bppArgb);
             BitmapData bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             int* px = (int*)bd.Scan0;
             for (int i = 0; i < bmp.Width * bmp.Height; i++)
-                px[i] = SystemColors.ControlDarkDark.ToArgb();
+                px[i] = fill;
             painter(px, bd.Stride / 4);
             bmp.UnlockBits(bd);
             return bmp;
